Today only one projection type, `TaggingTemplateProjection`, can read from its source entity's collection, and that pairing is fixed inside `CollectionNamer`. A part that names its own stored types cannot do the same for a projection of one of them: the lookup throws `NotSupportedException`, and giving the projection a separate name would point it at another collection.

Let parts declare projections for every namer built afterwards, and let a single namer accept them too. A projection that already has its own name, or whose source has none, should be refused with a clear error. Existing lookups must not change.

`GetKey<T>` decides which type's collection name a lookup uses. At present it compares `typeof(T)` with `TaggingTemplateProjection`, returns `typeof(TaggingTemplate)` on a match, and returns `typeof(T)` for everything else. It is static and reads no static state, so nothing registered on an instance or shared between namers can influence it. The only way to add a second projection is to write another comparison into this method.

That is awkward because names are already open to extension. `RegisterSharedName` lets a part name its own stored types, and the baseball part uses it for `Player` under "Players", among others. If that part wants a slim read model of `Player`, it has no way to say that the model lives in the same collection. This class would have to reference a type that belongs to the part, which is probably the wrong direction for the dependency.

Take a hypothetical `PlayerSummary` that is meant to be read from "Players". Under the present lines, `GetKey<PlayerSummary>()` returns `PlayerSummary` itself, no name is found, and the lookup ends in `NotSupportedException` with a message that says the type "has no assigned collection name yet". Once the part declares `PlayerSummary` as a projection of `Player`, `GetKey` returns `Player` and the lookup yields "Players". For `TaggingTemplateProjection` the key is `TaggingTemplate` both before and after.

Registering the projection under its source's name is the first alternative the code suggests, but it cannot work. The namer guarantees that no two names repeat, so a second type called "Players" would be rejected. Relaxing that check for some types would weaken the one guarantee the class exists to give. A separate relation from projection type to source type keeps the name table strict and says what is actually meant.

So I replace the hard-coded comparison with a per-instance dictionary, `_projections`, which starts with the existing `TaggingTemplateProjection` pair. `GetKey` becomes an instance method that looks `typeof(T)` up there and falls back to `typeof(T)`. It is private, so losing `static` affects no caller outside the class, and an unregistered type still reaches the same `NotSupportedException`.

Declaring a projection needs two routes, because names have two. `RegisterSharedProjection` serves a part that registers before any namer exists, while `RegisterProjection` extends one namer, which is how the tests already use `RegisterName` for types such as `Note`. The shared route writes through the indexer, so a repeated registration for one projection replaces the earlier source, just as `RegisterSharedName` does for names.

Both shared dictionaries use the lock on `_sharedNames`. With a separate lock for projections, another thread could register a source's name and then its projection after the constructor had copied the names but before it copied the projections. The constructor would then see a projection whose source has no name and would fail for no good reason. Copying both inside one lock rules that out, provided the part registers the name first.

Within the constructor, all shared names are added before any projection is processed. A part that has finished registering therefore does not have to care whether it declared `PlayerSummary` before or after naming `Player`. `RegisterSharedProjection` itself checks nothing, because it cannot know what the finished name table will contain. A bad shared pairing shows up when a namer is constructed, which is also where a conflicting shared name shows up.

`RegisterProjection` refuses two situations with `InvalidOperationException`. If the projection type already has a collection name, accepting the pairing would silently redirect it and leave its own collection unread, so the message gives that name. If the source has no name, the lookup could only fail later with a message about the projection, which hides the real mistake. Both checks run before anything is stored, so a refused pairing leaves the namer as it was and no rollback is needed.

The source check also covers two odd inputs. A type declared as its own projection is refused either way: with a name it fails the first check, and without one it fails the second. A projection of `TaggingTemplateProjection` is normally refused too, since that type takes its name from `TaggingTemplate` and has none itself. That suits `GetKey`, which follows one step only. A second pairing for the same projection on one namer hits `Add` and throws `ArgumentException`; the same happens in the constructor if a part tries to redirect `TaggingTemplateProjection`.

One gap stays open on purpose. If a type is first declared a projection and is then given a name through `RegisterName`, the projection still wins, because `GetKey` consults `_projections` first. That is already how `TaggingTemplateProjection` behaves, and refusing such a name now could break a caller who gets away with it today. Projections added to a live namer are also not synchronised with lookups, so they belong in setup code. I still have to check whether `LocalDatabase` or the stores treat `TaggingTemplateProjection` specially somewhere else, since this change only settles the collection name.

A test should pin down that a shared projection resolves to its source's name in a namer built afterwards, whichever of the two shared registrations came first, and that a namer built earlier does not pick it up. It should do the same for a projection registered on one instance and confirm that `TaggingTemplateProjection` still resolves as `TaggingTemplate` does. The refusals need cases as well: a projection with its own name, a source without one, and a repeated pairing, each followed by a lookup showing that the namer is unchanged. Shared registrations are static, so those tests should use types of their own to avoid leaking into other tests.

@@ -4,7 +4,8 @@
  * AuditLog<T> collections. It then adds every name registered statically before it was built, and
  * validates. Instances can be extended with RegisterName, which removes its entry again when
  * validation fails. Lookups go through GetKey, which lets a projection type resolve to its source
- * entity's collection.
+ * entity's collection. Further projections are declared with RegisterSharedProjection before a
+ * namer is built, or with RegisterProjection on a single instance.
  */
 using System.Collections.Concurrent;
 using Pelberia.Data.Local.Projections;
@@ -29,6 +30,15 @@
     /// Per-instance table; shared names registered after this namer was built never reach it.
     /// </summary>
     private readonly Dictionary<Type, string> _collectionNames;
+
+    /// <summary>
+    /// Maps a projection type to the source entity whose collection it is read from. Per instance
+    /// like the names, so shared projections registered later never reach it.
+    /// </summary>
+    private readonly Dictionary<Type, Type> _projections = new()
+    {
+        [typeof(TaggingTemplateProjection)] = typeof(TaggingTemplate),
+    };
 
     public CollectionNamer()
     {
@@ -114,6 +124,10 @@
         lock (_sharedNames)
         {
             foreach (var shared in _sharedNames) _collectionNames.Add(shared.Key, shared.Value);
+
+            // All shared names are in place here, so a part may register a projection before or
+            // after the name of its source.
+            foreach (var shared in _sharedProjections) RegisterProjection(shared.Key, shared.Value);
         }
 
         // Runs after the shared names are merged, so a shared name that repeats a fixed one, such
@@ -133,6 +147,22 @@
     public static void RegisterSharedName(Type key, string name)
     {
         lock (_sharedNames) _sharedNames[key] = name;
+    }
+
+    /// <summary>
+    /// Guarded by the lock on _sharedNames, so that a namer under construction never sees a
+    /// projection without the source name that was registered before it.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> _sharedProjections = new();
+
+    /// <summary>
+    /// Lets a projection type share its source's collection in every namer made afterwards. The
+    /// pairing is checked when a namer is built; a second registration for the same projection
+    /// replaces the first.
+    /// </summary>
+    public static void RegisterSharedProjection(Type projection, Type source)
+    {
+        lock (_sharedNames) _sharedProjections[projection] = source;
     }
 
     public void RegisterName(Type key, string name)
@@ -160,6 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// Lets a projection type share its source's collection in this namer. The source must already
+    /// have a name, and the projection must not have one of its own.
+    /// </summary>
+    public void RegisterProjection(Type projection, Type source)
+    {
+        // GetKey would redirect the type away from its own collection, which would then go unread.
+        if (_collectionNames.TryGetValue(projection, out var ownName))
+        {
+            throw new InvalidOperationException($"{projection} cannot be a projection, it is already registered as '{ownName}'");
+        }
+
+        // GetKey follows a single step, so the source needs a name itself; being a projection of
+        // a named type is not enough.
+        if (!_collectionNames.ContainsKey(source))
+        {
+            throw new InvalidOperationException($"{projection} cannot be a projection of {source}, which has no collection name");
+        }
+
+        // Throws the dictionary's own ArgumentException when the projection already has a source.
+        _projections.Add(projection, source);
+    }
+
     private void Validate()
     {
         // Checks names only, not types; a null result means no name repeats, and any other result
@@ -181,13 +234,13 @@
         throw new NotSupportedException($"{typeof(T)} has no assigned collection name yet");
     }
 
-    private static Type GetKey<T>()
-    {
-        // TaggingTemplateProjection has no entry of its own and reads the TaggingTemplates name.
+    private Type GetKey<T>()
+    {
+        // A projection reads its source's name, as TaggingTemplateProjection does TaggingTemplates.
         // Every other type is its own key, so an unregistered type ends in NotSupportedException.
-        if (typeof(T) == typeof(TaggingTemplateProjection))
-        {
-            return typeof(TaggingTemplate);
+        if (_projections.TryGetValue(typeof(T), out var source))
+        {
+            return source;
         }
         
         return typeof(T);
